The pinwheel component turns away every cell that is not a pure polyline. A cell with even one arc among its straight edges gives only "Base Curve Should be a Polyline" and no pattern, although the pattern needs just the corners and the centre.

Cells with curved edges should get one curve per edge too, with a centre found by the same rule as for polylines. Polyline cells must give exactly what they give today. Curved cells that are not planar, or have fewer than two edges, should each get a warning that says so, and the input's hint should mention curved cells.

Today the cell goes through TryGetPolyline, and when that fails the component warns "Base Curve Should be a Polyline" and returns. One arc in an otherwise straight outline is enough to end there, because an arc has no exact polyline form. The user gets no pattern for a cell that has perfectly good corners.

The construction itself has no need for straight edges. Each curve begins at Crv.PointAtStart, has a middle control point between that vertex and the centre BC, and ends on BC. The shape of the edge between its two ends never enters. The polyline is only needed for BP.CenterPoint(), so the refusal comes from how the centre is found and not from the pattern.

So what I need for a curved cell is three things: its edges in order, a centre, and a plane normal for the sideways turn. The edges already come from DuplicateSegments, which works on any Curve. The normal comes from TryGetPlane, also a Curve method. Only the centre needs something new, and I can get that by sampling the outline into a Polyline and asking it for CenterPoint() as now.

The tempting shortcut is to approximate the whole cell as a polyline and treat it as an ordinary cell. That gives a wrong pattern: with 32 points on an arc, the arc would count as 32 edges and fill the cell with curves. The samples must therefore serve the centre alone, while the loop still runs over the true edges in Crvs.

The other candidate is the area centroid. I decide against it because it follows a different rule. CenterPoint() averages the segments weighted by length, so take a half disc with a straight side from (0,0,0) to (2,0,0) and an arc back over (1,1,0). Its area centroid sits at a height of about .424, while the length-weighted centre sits at about .389. A cell whose edge bends slightly would then jump away from its straight neighbour. An open cell also has no area, while the polyline path does not ask for a closed curve, so I do not want to demand one here.

Sampling by curve parameter is enough. The points may be unevenly spaced along an edge, but each chord is weighted by its own length, so uneven spacing does not pull the centre towards the crowded part. A straight edge cut into 32 pieces contributes the same as one whole segment. I take 32 points per edge, each edge leaving out its end because the next one starts there, and finish with the end of the last edge so that the outline is complete.

Here is the half disc in numbers, with Bf .5, Ra .5 and a normal of +Z. Under the present lines it yields the polyline warning and an empty output. Under the new lines Crvs holds two edges and BC is about (1, .389, 0). If the straight side comes first, its curve starts at (0,0,0) and has a middle control point near (.319, .660, 0), which is the halfway point (.5, .194, 0) plus an offset of length .5 across the line to the centre. The arc's curve starts at (2,0,0) with its middle point near (1.319, -.272, 0). Both end on BC.

A square with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) shows the other side. TryGetPolyline succeeds, the centre is (1,1,0), and with the same factors and normal the first middle point is about (.146, .854, 0), before and after. I keep the polyline branch on the very same calls: TryGetPlane without a tolerance and with its result ignored, and DuplicateSegments straight into the list. A non-planar polyline is accepted today, so it has to stay accepted.

For curved cells I do check the plane. The sideways turn needs a normal, and a warped curved outline has no single one, so a clear warning is better than a pattern turned about an arbitrary axis. The strict default test would probably reject outlines joined from drawn curves over tiny deviations, so this branch passes DocumentTolerance(). The direction of the normal is whatever TryGetPlane returns for the curve; if it points the other way, the bend flips for the whole cell, and all its curves still turn together.

A circle or another smooth single curve also fails the polyline test. It has no corners to build a pinwheel on, only a seam, and one lone curve from an arbitrary seam is not a useful result. I refuse anything with fewer than two edges and say so. A cell stored as one NURBS curve with kinks may land here as well, depending on how DuplicateSegments treats it; that still has to be checked in Rhino. For joined curves, a part can itself be a polyline, such as three straight sides joined to one arc. I split parts again until each is a single edge, so that no corner is lost whichever way the segments come back.

The old warning text no longer fits either remaining refusal, so each gets its own wording. The input keeps its name "Base Polylines" and nickname "B", and only the hint text widens, which means the parameter is still found under the same name. The summary at the top says that a non-polyline cell gives no output, which becomes false and has to change too. A short remark beside the curve construction should explain why curved edges need nothing special there.

Tests should pin the square's four curves to their current control points, and the half disc to two curves ending near (1, .389, 0). A cell of three lines and an arc should give four curves, once as a flat join and once with the lines as a nested polyline. An open outline with an arc should give one curve per edge. A circle and a curved cell lifted out of plane should each give their own warning and no output, while a non-planar polyline still gives its curves.

@@ -2,8 +2,9 @@
  * Draws a pinwheel of curves in one polyline cell, one curve per edge from the edge's start vertex
  * to the cell centre. SolveInstance reads the cell, the rotation factor Ra, the bulge factor Bf
  * (clamped to 0..1) and the degree. For every segment it sets a middle control point Bf of the way
- * from the vertex to the centre, pushed sideways by Ra. A non-polyline cell or a failed time check
- * gives only a warning and no output.
+ * from the vertex to the centre, pushed sideways by Ra. The cell is a polyline or a planar curve
+ * with curved edges, whose outline is sampled to find its centre. A curved cell that is not planar
+ * or has fewer than two edges, or a failed time check, gives only a warning and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class GeometricPattern16 : GH_Component
     {
+        // Points taken along each edge of a curved cell when its outline is sampled for the centre.
+        private const int EdgeSamples = 32;
+
         public GeometricPattern16()
           : base("Pattern Genotype P", "PatternGenP",
               @"a Method of Generating Patterns on Custom Cells (Hint: Works Best with Cells from Parakeet’s “Tiling” Category)", "Parakeet", "Pattern Generation")
@@ -24,7 +28,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter(
-                "Base Polylines", "B", "Base Polylines (Cells)",
+                "Base Polylines", "B", "Base Polylines or Planar Curves with Curved Edges (Cells)",
                 GH_ParamAccess.item);
             pManager.AddNumberParameter(
                 "Rotatio Factor", " Fr", " Genotype's Rotation factor",
@@ -65,18 +69,35 @@
                 if (Bf < 0) { Bf = 0; }
                 if (Bf > 1) { Bf = 1; }
 
-                if (!B[0].TryGetPolyline(out Polyline BP))
+                List<Curve> Crvs = new List<Curve>();
+                // The cell plane's normal is the axis for the sideways turn below.
+                Plane BPln;
+                // A polyline keeps its own points and segments; any other cell is split into its
+                // edges and sampled, so that both get their centre by the same rule.
+                if (B[0].TryGetPolyline(out Polyline BP))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Curve Should be a Polyline");
-                    return;
+                    B[0].TryGetPlane(out BPln);
+                    Crvs.AddRange(B[0].DuplicateSegments());
+                }
+                else
+                {
+                    AddEdges(B[0], Crvs);
+                    if (Crvs.Count < 2)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Curve Should have at Least Two Edges");
+                        return;
+                    }
+                    // The document tolerance lets cells joined from drawn curves pass as planar.
+                    if (!B[0].TryGetPlane(out BPln, DocumentTolerance()))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Curve with Curved Edges Should be Planar");
+                        return;
+                    }
+                    BP = SampleOutline(Crvs);
                 }
                 Point3d BC = BP.CenterPoint();
-                // The cell plane's normal is the axis for the sideways turn below.
-                B[0].TryGetPlane(out Plane BPln);
 
-                List<Curve> Crvs = new List<Curve>();
                 List<Curve> RC = new List<Curve>();
-                Crvs.AddRange(B[0].DuplicateSegments());
 
                 foreach (Curve Crv in Crvs)
                 {
@@ -94,13 +115,47 @@
                     Pts[1] = Crv.PointAtStart * (1 - Bf) + BC * Bf + vector;
                     Pts[2] = BC;
                     // Each clamped curve starts on its vertex and ends on the centre, and every
-                    // offset uses the same plane normal, so all curves turn the same way.
+                    // offset uses the same plane normal, so all curves turn the same way. Only the
+                    // start of an edge is used, so a curved edge is treated like a straight one.
                     RC.Add(Curve.CreateControlPointCurve(Pts, Deg));
                 }
 
                 DA.SetDataList(0, RC);
             }
 
+        }
+
+        // Splits a cell into its edges, in order along the curve. A part that is itself made of
+        // several segments, such as a polyline joined to an arc, is split again.
+        private static void AddEdges(Curve Cell, List<Curve> Edges)
+        {
+            Curve[] Parts = Cell.DuplicateSegments();
+            if (Parts == null || Parts.Length < 2)
+            {
+                Edges.Add(Cell);
+                return;
+            }
+            foreach (Curve Part in Parts)
+            {
+                AddEdges(Part, Edges);
+            }
+        }
+
+        // Turns the edges into one polyline that serves only to find the centre. The points may be
+        // unevenly spaced, because the centre weighs each piece by its length.
+        private static Polyline SampleOutline(List<Curve> Edges)
+        {
+            Polyline Outline = new Polyline();
+            foreach (Curve Edge in Edges)
+            {
+                // The end of an edge is left out, since the next edge starts there.
+                for (int i = 0; i < EdgeSamples; i++)
+                {
+                    Outline.Add(Edge.PointAt(Edge.Domain.ParameterAt((double)i / EdgeSamples)));
+                }
+            }
+            Outline.Add(Edges[Edges.Count - 1].PointAtEnd);
+            return Outline;
         }
 
         protected override Bitmap Icon
